The run method of the game prerequisites install task does everything in one block inside its try. It asks for the prerequisite ids, loads each project, downloads and unzips its default file, collects the folders and installs them. Fetching a single prerequisite, collecting all of them and installing are hard to tell apart, and the error handling wraps all of it. Please restructure the task so each of those steps reads on its own and the run method only coordinates fetch, install and error handling. Behaviour must not change: the same log lines, dictionary keys, result and rethrown exceptions.

Today OnRunAsync holds the whole job inside one try block. It creates the dictionary of extracted folders and asks _gamePrerequisitesService.GetPrerequisites for the ids of the game's prerequisite projects. For each id it logs an Info line, loads the project through _projectRepository.GetProjectByIdAsync, gets the default file as an unzipped folder through _projectFileService.GetAsync and adds that folder to the dictionary. After the loop it calls InstallPrerequisites with the guid, the game id and the dictionary, and returns Task.CompletedTask. The catch logs the message and rethrows.

The weakness is structural. Three concerns sit in one method body, at different levels of detail, under one error handler: fetching one prerequisite, building the map of all of them, and running the installation. The comment before InstallPrerequisites exists to explain that installation happens only after every fetch, something the layout could show on its own. Anyone who later changes how a single prerequisite is fetched has to work inside the try block and around the dictionary bookkeeping.

My plan is to pull the fetching out into two private helpers. The inner one takes one prerequisite id. It writes the same "Found prerequisite: {prerequisiteId} for game {_gameId}" Info line, loads the project with the same arguments (the id and true) and returns the folder from _projectFileService.GetAsync, built from the same FileQueryArgs with addon, null, addon.DefaultFile and OperationContext. The outer one asks the service for the ids, calls the inner helper for each, adds the result under _gameId and returns the dictionary. OnRunAsync then awaits the outer helper, passes the result to InstallPrerequisites and keeps its return value and catch block exactly as they are.

I could instead write the loop as a LINQ projection, or start all fetches at once and await them together. Both change behaviour. Running fetches in parallel changes the order of log lines and downloads, and it changes what has already happened when one of them fails. A projection into a dictionary would hide the Add call, whose exact semantics I want to keep. Sequential awaits in a plain foreach keep the order and the failure point identical, so the restructuring stays a pure refactor.

The dictionary key is worth a careful look. Each entry is keyed by the task's own _gameId, not by the prerequisite id, and the existing comment says so. Because the key is the same for every entry, a game with two prerequisites makes the second Add throw. That exception is logged by the catch in OnRunAsync and rethrown, and InstallPrerequisites never runs. Whether that is intended, and what key InstallPrerequisites really expects, is a separate question that probably depends on the service's implementation. So I move the Add call and its comment into the outer helper unchanged and do not touch the key.

Some examples. If GetPrerequisites returns just 12, the log shows one "Found prerequisite: 12 for game …" line and the dictionary has one entry, _gameId mapped to the unzipped folder. InstallPrerequisites runs and the task returns Task.CompletedTask. This is the same under the current and the new layout. If it returns 12 and then 34, both versions log the line for 12, fetch it and add it, then log the line for 34 and fetch it. The Add for 34 then throws. The catch writes "An error occured while trying to run GamePrerequisitesInstallTask. Error: …" and rethrows, and no installation happens. The only difference is where the throw starts, one frame deeper inside the new helper. The bare throw keeps that stack trace intact.

Exception flow needs some care. The helpers have no try/catch of their own. Anything thrown by GetPrerequisites, the repository, the file service or the Add propagates out of the awaited helper into the existing catch. So the single error message and the rethrow still cover every failure, as they do now. An empty id list gives an empty dictionary and still leads to InstallPrerequisites being called with it, because the helper returns the empty map and OnRunAsync passes it on as before.

Nothing outside the class changes. The constructor, the Factory delegate with its parent task, game id and guid parameters, and the type registration stay as they are. The install task factory holds that delegate and keeps resolving the task the same way. OperationContext and the two loggers are used with the same names and in the same places as before.

The comments need small updates so they stay true. The comment about installation starting only after all fetches moves up beside the awaited fetch call in OnRunAsync, where it now describes exactly what the code shows. The per-id logging comment moves into the inner helper with the log call. The file header now says that the fetching is split out and that OnRunAsync only coordinates it, still mentioning the logging and rethrowing on failure.

A test should pin down the behaviour kept across the restructuring. With fakes for the repository, file service and prerequisites service, one prerequisite should produce exactly one InstallPrerequisites call with a one-entry dictionary keyed by the game id, and the result should be Task.CompletedTask. With two prerequisites the task should fail with the duplicate-key exception after both fetches and with no install call. An exception from the file service for the first id should surface from the task unchanged, with no repository lookup for later ids.

@@ -1,9 +1,10 @@
 /*
- * Install task that fetches and installs the prerequisites of one game. OnRunAsync asks the
- * prerequisites service for the game's prerequisite project ids. For each id it loads the project
- * and obtains its default file as a local folder through the project file service. It collects
- * those folders and then passes them, with the guid, to the prerequisites service to install. Any
- * exception is logged and rethrown, so the task fails instead of completing quietly.
+ * Install task that fetches and installs the prerequisites of one game. Fetching is split out of
+ * OnRunAsync: the prerequisites service supplies the game's prerequisite project ids, and for each
+ * id the project is loaded and its default file obtained as a local folder through the project
+ * file service. OnRunAsync only coordinates: it awaits the collected folders and then passes them,
+ * with the guid, to the prerequisites service to install. Any exception from fetching or
+ * installing is logged and rethrown, so the task fails instead of completing quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,11 @@
         {
             try
             {
-                Dictionary<GameId, string> extractedPrerequisitesFolders = new Dictionary<GameId, string>();
-
-                IEnumerable<int> prerequisiteIds = _gamePrerequisitesService.GetPrerequisites(_gameId);
-                foreach (int prerequisiteId in prerequisiteIds)
-                {
-                    // One line is logged per prerequisite id before its project is loaded, so the
-                    // log shows which prerequisite was being handled when a later step throws.
-                    _logger.Info($"Found prerequisite: {prerequisiteId} for game {_gameId}");
-
-                    Project addon = await _projectRepository.GetProjectByIdAsync(prerequisiteId, true);
-
-                    // Download, verify and unzip the prerequisite's default file to a temp folder
-                    string unzippedFolder = await _projectFileService.GetAsync(new FileQueryArgs(addon, null, addon.DefaultFile, OperationContext));
-
-                    // The key is this task's own _gameId, not the prerequisite id.
-                    extractedPrerequisitesFolders.Add(_gameId, unzippedFolder);
-                }
-
                 // Installation starts only after every prerequisite has been fetched. If any
                 // lookup or download throws, the catch is reached and InstallPrerequisites is
                 // never called.
+                Dictionary<GameId, string> extractedPrerequisitesFolders = await FetchPrerequisitesAsync();
+
                 await _gamePrerequisitesService.InstallPrerequisites(_guid, _gameId, extractedPrerequisitesFolders);
 
                 // The returned object is Task.CompletedTask itself, not a result payload.
@@ -91,5 +76,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fetches every prerequisite of the game, one after another, and collects the folders they were extracted to.
+        /// </summary>
+        private async Task<Dictionary<GameId, string>> FetchPrerequisitesAsync()
+        {
+            Dictionary<GameId, string> extractedPrerequisitesFolders = new Dictionary<GameId, string>();
+
+            IEnumerable<int> prerequisiteIds = _gamePrerequisitesService.GetPrerequisites(_gameId);
+            foreach (int prerequisiteId in prerequisiteIds)
+            {
+                string unzippedFolder = await FetchPrerequisiteAsync(prerequisiteId);
+
+                // The key is this task's own _gameId, not the prerequisite id.
+                extractedPrerequisitesFolders.Add(_gameId, unzippedFolder);
+            }
+
+            return extractedPrerequisitesFolders;
+        }
+
+        /// <summary>
+        /// Loads one prerequisite project and returns the local folder its default file was extracted to.
+        /// </summary>
+        private async Task<string> FetchPrerequisiteAsync(int prerequisiteId)
+        {
+            // One line is logged per prerequisite id before its project is loaded, so the
+            // log shows which prerequisite was being handled when a later step throws.
+            _logger.Info($"Found prerequisite: {prerequisiteId} for game {_gameId}");
+
+            Project addon = await _projectRepository.GetProjectByIdAsync(prerequisiteId, true);
+
+            // Download, verify and unzip the prerequisite's default file to a temp folder
+            return await _projectFileService.GetAsync(new FileQueryArgs(addon, null, addon.DefaultFile, OperationContext));
+        }
     }
 }
